Both grids on the tracking icon screen build a brand new item view every time they are asked for one, even when a recycled view is supplied. Each request inflates the template, creates a binding context and sets up the bindings again, which is wasted work and garbage while the user scrolls or the grid lays itself out. Please make the icon and colour grids reuse the item views they are given. A reused cell must show only its current item: no selection highlight or icon picture carried over from the item it showed before.

I start with what the two adapters do when the grid asks for a cell. In both, GetBindableView receives convertView and never looks at it: the icon adapter returns a new IconSelectorView and the colour adapter returns a new ColourPaletteView. The summaries above the methods say so openly. A recycled view is therefore offered to the adapter and ignored.

The cost sits in the constructors. Each one creates a binding context, assigns DataContext, inflates the template into itself, looks up two child views and builds a binding set. Inflation and binding setup are much dearer than handing an existing binding context another item. Since the grid can ask for cells during scrolling and probably during measuring too, the same work is repeated for cells that already exist in a usable form.

What makes reuse feasible is that the bindings are relative to the item. Every item view owns its BindingContext, and the bindings are written against TrackingIconEntityViewModel or TrackingColourEntityViewModel rather than against a captured object. Assigning a different DataContext makes MvvmCross re-evaluate the existing bindings against the new source, so nothing has to be bound twice.

I consider dropping the GetBindableView overrides and letting MvxAdapter do its own recycling. That would mean moving these bindings into its list item view machinery or into the layout files, because the custom targets BindAnimatedVisibility and BindIconPreview are wired in code here. That is a wider change than the problem calls for, and it would touch templates I would rather leave alone.

The other choice is to repeat the reuse logic in each adapter. The two item views already share most of their constructor: context creation, inflation and the lookup of iconSelectorLayout. Reuse adds a reset step that must be identical in both, so duplicating it invites drift. I put the decision in an abstract TrackingIconItemAdapter and the shared view behaviour in an abstract TrackingIconItemView. The public adapters keep their names and constructors and are still MvxAdapter subclasses, so code that creates them or holds them as MvxAdapter keeps compiling.

The reuse test has two conditions. convertView has to be a TrackingIconItemView, and its TemplateId has to equal the templateId in the call. If the item template were switched while the grid holds old cells, a view inflated from the previous layout would otherwise come back with the wrong contents. When either condition fails, including when convertView is null, CreateItemView builds a view just as happens today.

Rebinding alone is not quite enough, because of the selection highlight. Its visibility goes through BindAnimatedVisibility, which by its name animates the change. On a fresh view the target always starts from the state the template gives. On a recycled view it would start from whatever the previous item left, so a cell that showed the selected icon could visibly fade its highlight out over an unrelated one.

To avoid that, the item view records the highlight's Visibility and Alpha straight after inflation, before any binding has been applied. PrepareForReuse cancels running animations and puts both values back before the next item arrives. Cancelling comes first on purpose, since an end callback may set the visibility itself and must not have the last word. If the target animates with a separate animator object, these cancel calls would not reach it, so that is something to check in its implementation.

Take an icon cell that shows item A with Selected true and is then offered for item B with Selected false. Under the present lines the cell is discarded and a second IconSelectorView is inflated for B. Under the new lines the same view comes back: its highlight returns to its inflated state, the image is cleared, DataContext becomes B, and the bindings push false and B's Instance.

The second case is the same cell offered again for A, for instance when the grid refreshes without moving. Today that is also a complete new view. With the new lines ShowItem sees that DataContext is already A and returns at once. The early return matters for correctness as well as speed: MvvmCross does not re-evaluate bindings when the same object is assigned, so resetting the highlight first would leave a selected cell looking unselected.

The icon picture gets a similar reset. IconSelectorView keeps its ImageView in a field and overrides PrepareForReuse to clear the drawable after calling the base method. If the icon target leaves the view alone for a null Instance, or sets the picture a moment later, the previous icon would otherwise remain under the new item. An asynchronous load started for the old item could still finish late, so whether BindIconPreview loads that way has to be checked too.

The colour cell needs no extra reset. Its background is a plain property binding through HexToDrawableConverter, so a cell moving from "#FF0000" to "#00FF00" has its Background assigned again when DataContext changes. ColourPaletteView therefore only passes its arguments to the base constructor, finds its button and declares its two bindings.

Some comments become false and have to change with the code. The header says that every call builds a fresh item view, and both method summaries say that convertView is not used. I rewrite the header sentence and let the summaries describe creation only. The note about BindingContext being null until CreateBindingContext runs still holds, so it moves with that code into the shared constructor.

A test should call GetView on an adapter with a null convertView, pass the result back for a second item and assert that the same instance returns with the second item as its DataContext. It should also go from a selected item to an unselected one and find the highlight hidden, repeat the same selected item and find it still shown, and offer a view built from another template and get a new instance. On a device, I would scroll both grids with a selection made and watch for highlights flickering on the wrong cells.

@@ -1,7 +1,8 @@
 /*
  * Builds a screen for choosing a tracking icon and its colour. It has two grids, each filled by
  * its own adapter that shares the fragment's binding context, and a preview image bound to the
- * view model's SelectedIcon. For each call, an adapter builds a fresh item view. That view creates
+ * view model's SelectedIcon. An adapter builds an item view only when the grid offers no recycled
+ * one that fits; otherwise the recycled view is given the next item. A new item view creates
  * its own binding context, sets the item as its DataContext, inflates the item template into
  * itself and binds the item's Selected flag to a highlight. Icon items bind their Instance to an
  * image, and colour items turn a hex Colour into the button background through
@@ -74,7 +75,93 @@
         }
     }
 
-    public class TrackingIconAdapter : MvxAdapter
+    /// <summary>
+    /// Shared by both grids: gives the next item to the recycled view when that view was built from
+    /// the same template, and has the concrete adapter create a view otherwise.
+    /// </summary>
+    public abstract class TrackingIconItemAdapter : MvxAdapter
+    {
+        protected TrackingIconItemAdapter(Android.Content.Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
+        {
+        }
+
+        protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
+        {
+            var itemView = convertView as TrackingIconItemView;
+            if (itemView == null || itemView.TemplateId != templateId)
+            {
+                return CreateItemView(dataContext, templateId);
+            }
+
+            itemView.ShowItem(dataContext);
+            return itemView;
+        }
+
+        protected abstract TrackingIconItemView CreateItemView(object dataContext, int templateId);
+    }
+
+    /// <summary>
+    /// A grid cell with its own binding context, whose bindings outlive the item it shows.
+    /// </summary>
+    public abstract class TrackingIconItemView : FrameLayout, IMvxBindingContextOwner
+    {
+        readonly ViewStates _inflatedHighlightVisibility;
+        readonly float _inflatedHighlightAlpha;
+
+        public IMvxBindingContext BindingContext { get; set; }
+
+        public int TemplateId { get; }
+
+        protected LinearLayout SelectionHighlight { get; }
+
+        protected TrackingIconItemView(Android.Content.Context context, object dataContext, int templateId) : base(context)
+        {
+            TemplateId = templateId;
+
+            // BindingContext stays null until this call, so the call must come before
+            // DataContext is assigned. The item, not the fragment's view model, is the source
+            // for this view's bindings.
+            this.CreateBindingContext();
+            BindingContext.DataContext = dataContext;
+
+            // The template is inflated with this view as its root and attached to it, so
+            // lookups on this view search inside it.
+            Inflate(Context, templateId, this);
+
+            // Both item templates name their selection frame iconSelectorLayout. Its state is
+            // recorded before any binding is applied, so that a reused view can return to it.
+            SelectionHighlight = FindViewById<LinearLayout>(Resource.Id.iconSelectorLayout);
+            _inflatedHighlightVisibility = SelectionHighlight.Visibility;
+            _inflatedHighlightAlpha = SelectionHighlight.Alpha;
+        }
+
+        public void ShowItem(object item)
+        {
+            // Assigning the same DataContext does not run the bindings again, so a reset here
+            // would leave the view without its item's state.
+            if (ReferenceEquals(BindingContext.DataContext, item))
+            {
+                return;
+            }
+
+            PrepareForReuse();
+            BindingContext.DataContext = item;
+        }
+
+        /// <summary>
+        /// Clears what the previous item left behind, before the next item is bound.
+        /// </summary>
+        protected virtual void PrepareForReuse()
+        {
+            // Cancelled first, because the end of an animation may itself change the visibility.
+            SelectionHighlight.ClearAnimation();
+            SelectionHighlight.Animate().Cancel();
+            SelectionHighlight.Visibility = _inflatedHighlightVisibility;
+            SelectionHighlight.Alpha = _inflatedHighlightAlpha;
+        }
+    }
+
+    public class TrackingIconAdapter : TrackingIconItemAdapter
     {
         public TrackingIconAdapter(Android.Content.Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
         {
@@ -93,46 +180,43 @@
         }
 
         /// <summary>
-        /// convertView is ignored, so every call builds a new IconSelectorView with its own
-        /// bindings instead of rebinding a recycled one.
+        /// Called only when there is no recycled IconSelectorView to rebind.
         /// </summary>
-        protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
+        protected override TrackingIconItemView CreateItemView(object dataContext, int templateId)
         {
             return new IconSelectorView(Context, dataContext, templateId);
         }
 
-        private class IconSelectorView : FrameLayout, IMvxBindingContextOwner
-        {
-            public IMvxBindingContext BindingContext { get; set; }
-
-            public IconSelectorView(Android.Content.Context context, object dataContext, int templateId) : base(context)
-            {
-                // BindingContext stays null until this call, so the call must come before
-                // DataContext is assigned. The item, not the fragment's view model, is the source
-                // for this view's bindings.
-                this.CreateBindingContext();
-                BindingContext.DataContext = dataContext;
-
-                // The template is inflated with this view as its root and attached to it, so the
-                // lookups below search inside it.
-                var view = Inflate(Context, templateId, this);
-                var imageViewIconPreview = view.FindViewById<ImageView>(Resource.Id.iconImage);
-                var selectionHighlight = view.FindViewById<LinearLayout>(Resource.Id.iconSelectorLayout);
+        private class IconSelectorView : TrackingIconItemView
+        {
+            readonly ImageView _iconImage;
+
+            public IconSelectorView(Android.Content.Context context, object dataContext, int templateId) : base(context, dataContext, templateId)
+            {
+                _iconImage = FindViewById<ImageView>(Resource.Id.iconImage);
 
                 var set = this.CreateBindingSet<IconSelectorView, TrackingIconEntityViewModel>();
 
                 // The highlight layout follows the item's Selected flag through
                 // BindAnimatedVisibility.
-                set.Bind(selectionHighlight).For(v => v.BindAnimatedVisibility()).To(vm => vm.Selected);
-
-                set.Bind(imageViewIconPreview).For(v => v.BindIconPreview()).To(vm => vm.Instance);
+                set.Bind(SelectionHighlight).For(v => v.BindAnimatedVisibility()).To(vm => vm.Selected);
+
+                set.Bind(_iconImage).For(v => v.BindIconPreview()).To(vm => vm.Instance);
 
                 set.Apply();
             }
-        }
-    }
-
-    public class TrackingIconColourAdapter : MvxAdapter
+
+            protected override void PrepareForReuse()
+            {
+                base.PrepareForReuse();
+
+                // The previous item's picture must not stay up while the next one is set.
+                _iconImage.SetImageDrawable(null);
+            }
+        }
+    }
+
+    public class TrackingIconColourAdapter : TrackingIconItemAdapter
     {
         public TrackingIconColourAdapter(Android.Content.Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
         {
@@ -149,32 +233,22 @@
         }
 
         /// <summary>
-        /// Like the icon adapter, this builds a new ColourPaletteView on every call rather than
-        /// reusing convertView.
+        /// Called only when there is no recycled ColourPaletteView to rebind.
         /// </summary>
-        protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
+        protected override TrackingIconItemView CreateItemView(object dataContext, int templateId)
         {
             return new ColourPaletteView(Context, dataContext, templateId);
         }
 
-        private class ColourPaletteView : FrameLayout, IMvxBindingContextOwner
-        {
-            public IMvxBindingContext BindingContext { get; set; }
-
-            public ColourPaletteView(Android.Content.Context context, object dataContext, int templateId) : base(context)
-            {
-                this.CreateBindingContext();
-                BindingContext.DataContext = dataContext;
-
-                var view = Inflate(Context, templateId, this);
-                var layoutButton = view.FindViewById<LinearLayout>(Resource.Id.btnColourPallatePreview);
-                // Uses the same highlight id as the icon item template, so both templates name
-                // their selection frame iconSelectorLayout.
-                var selectionHighlight = view.FindViewById<LinearLayout>(Resource.Id.iconSelectorLayout);
+        private class ColourPaletteView : TrackingIconItemView
+        {
+            public ColourPaletteView(Android.Content.Context context, object dataContext, int templateId) : base(context, dataContext, templateId)
+            {
+                var layoutButton = FindViewById<LinearLayout>(Resource.Id.btnColourPallatePreview);
 
                 var set = this.CreateBindingSet<ColourPaletteView, TrackingColourEntityViewModel>();
 
-                set.Bind(selectionHighlight).For(v => v.BindAnimatedVisibility()).To(vm => vm.Selected);
+                set.Bind(SelectionHighlight).For(v => v.BindAnimatedVisibility()).To(vm => vm.Selected);
 
                 // HexToDrawableConverter turns Colour into a drawable before it becomes the
                 // button's background.
